The tool window caption ignores RightToLeft. In an application that runs right to left, the close and pin buttons still sit at the right edge and the title still starts at the left and reads left to right, so the strip looks wrong beside everything else for Arabic or Hebrew users.

When RightToLeft is in effect, set on the caption or inherited, the strip should be the mirror image of today's: buttons from the left edge with close outermost, title starting at the right and cut before the buttons. Switching at run time should take effect immediately. Left-to-right captions must look exactly as they do now.

The caption's geometry is written for one direction only. LayoutButtons starts from ClientRectangle.Right, puts the close button in the slot nearest that edge, steps left by one button and puts the pin button there. Nothing in that computation asks for RightToLeft, and the title's format flags are a fixed NoWrap and FitBlackBox, so the text direction never changes either.

RightToLeft is an ambient property, so a caption inside a right-to-left form already has the value Yes through its parents. The information is there and simply goes unused. That also means the feature needs no new public surface: once the caption honours the property, both docked and auto-hide captions, which derive from this class, should pick it up without any change of their own.

Two things have to flip together. If only the buttons moved, the title would be drawn under them, because it starts two pixels from the left. If only the text direction changed, the title would be anchored at the right end of a rectangle that still ends where the right-hand buttons begin. So I want one layout pass that decides both the button bounds and the title rectangle.

At present the layout hands over a single integer, m_rightTextBorder, and the painting code turns it into a rectangle by shifting X by 2 and using the integer as the width. A right-hand limit cannot describe a title area whose left edge moves. I replace it with a full rectangle, m_textRect, computed in LayoutButtons, and painting just takes it. The vertical part moves with it: one pixel down from the top, and a height of the client height less BottomPadding less one, which is what the two adjustments in OnPaint amount to.

For the mirroring I consider writing a second branch that counts up from the left edge. That duplicates every offset, and the two sets of arithmetic could drift apart. Instead I keep the computation in left-to-right terms and reflect each finished rectangle across the client area, in ToReadingDirection. The new X is the client's left plus its right minus the rectangle's right; the width and the vertical values are untouched. When the direction is left to right the rectangle comes back as it was, which is the best protection for existing captions.

Take a caption 200 pixels wide and 18 high. The present lines give buttonContent 13 and buttonSize 17, so close lands at X 181 and pin at X 163, and the text limit is 161. The title rectangle therefore covers 2 to 163. Today those numbers are the same whether RightToLeft is Yes or No.

With the new lines and RightToLeft set to No, GetButtonSlot gives 200 - 19 = 181 for slot 0 and 181 - 18 = 163 for slot 1, and the title width is again slot 2's X, 145, or slot 1's X, less the margin. It has to be slot 1's: the existing code does not move nextButtonX after placing the pin button, so the limit is 163 - 2 = 161. I keep that by reading the position before the pin button is considered, and the title still covers 2 to 163.

With RightToLeft set to Yes, the same caption has close reflected from 181..198 to 2..19, pin from 163..180 to 20..37, and the title from 2..163 to 37..198. The title touches the pin button's edge exactly as it does on the other side today, and close stays the outermost button.

One consequence of keeping that arithmetic is that hiding the pin button does not widen the title: with close shown, the limit stays at 161 either way. It is tempting to reclaim the space, but that would alter how left-to-right captions look, and those must stay as they are. The mirrored layout inherits the same reservation, so the two directions remain true reflections. For the same reason I do not touch the case of a caption so narrow that the title width falls to zero or below.

The text itself needs StringFormatFlags.DirectionRightToLeft. With that flag the default near alignment means the right edge, so the title starts beside the right border and its ellipsis falls on the left, next to the buttons. Setting the alignment to Far instead would move the text but leave the reading order wrong for mixed titles, such as a Hebrew name followed by a number or punctuation. UpdateTextDirection rebuilds the flags from scratch each time, so going back to left to right clears the flag without any bookkeeping.

The direction can change after construction, and usually does: a caption has no parent while its constructor runs, so an inherited value can only arrive later. Overriding OnRightToLeftChanged covers both an explicit assignment and an inherited one, since the framework raises it when the effective value changes. The override calls base first, then updates the text direction, lays out again and invalidates. The explicit Invalidate matters because the size has not changed, so the redraw on resize cannot be relied on.

The layout keeps its null checks on the two buttons, and UpdateTextDirection gets one for the string format, so a late direction change during teardown is harmless. The constructor calls UpdateTextDirection rather than assigning the flags itself, which leaves one place that decides them. I also put the existing ButtonSpacer constant to use for the gap between buttons, where the layout currently has a bare 1; the value is identical.

Several comments become false and need mending: those that speak of the rightmost slot or of m_rightTextBorder, and the overview that says the buttons are laid out from the right edge. The glyphs drawn on the buttons are their own business; a cross and a pin probably read fine in both directions, though that is worth a look on screen.

A test should pin the button bounds at 200 by 18 in both directions: 181 and 163 for No, 2 and 20 for Yes. It should also set RightToLeft on the parent rather than the caption, switch it back to No and expect the original bounds, and hide the close button in right-to-left mode and expect the pin button at X 2. Rendering a long title to a bitmap in each direction would confirm that it starts at the proper side and is cut before the buttons.

@@ -1,10 +1,13 @@
 /*
  * Draws a one-line title strip docked to the top of its parent, with a close button and a pin
- * button laid out from the right edge. Painting picks the active or inactive colors, font and
+ * button laid out from the right edge. When RightToLeft is in effect the strip is mirrored: the
+ * buttons are laid out from the left edge and the title starts at the right. Painting picks the
+ * active or inactive colors, font and
  * border by whether the parent currently contains input focus, and pushes the same colors onto
  * both buttons. SetBoundsCore adds BottomPadding extra pixels of height, and OnPaint leaves that
- * strip in the plain control color. LayoutButtons runs on construction, on resize and whenever a
- * button is shown or hidden, and stores the right text limit that OnPaint reads. Button clicks
+ * strip in the plain control color. LayoutButtons runs on construction, on resize, when the
+ * reading direction changes and whenever a
+ * button is shown or hidden, and stores the title rectangle that OnPaint reads. Button clicks
  * route to the virtual OnPinClicked and OnCloseClicked, which derived captions override.
  */
 using System;
@@ -17,6 +20,10 @@
 	/// Expects its Parent to implement IToolWindowHost: ParentHost casts it directly, so a parent
 	/// of another type makes close clicks and mouse downs throw InvalidCastException.
 	/// </summary>
+	/// <remarks>
+	/// The caption follows the ambient RightToLeft property, so it is mirrored whenever the value
+	/// set on it, or inherited from its parents, is Yes.
+	/// </remarks>
 	internal abstract class Caption : Control
 	{
 		// Contructors
@@ -38,9 +45,10 @@
 			this.TabStop = false;
 
 			m_stringFormat = new StringFormat();
-			// NoWrap with EllipsisCharacter trimming keeps a long title on one line and cuts it
-			// with an ellipsis at the text rectangle's width.
-			m_stringFormat.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.FitBlackBox;
+			// UpdateTextDirection sets the format flags. Its NoWrap flag with EllipsisCharacter
+			// trimming keeps a long title on one line and cuts it with an ellipsis at the text
+			// rectangle's width.
+			this.UpdateTextDirection();
 			m_stringFormat.LineAlignment = StringAlignment.Center;
 			m_stringFormat.Trimming = StringTrimming.EllipsisCharacter;
 
@@ -59,8 +67,9 @@
 			this.Controls.Add( m_closeButton );
 			m_closeButton.Click += new EventHandler( this.m_closeButton_Click );
 
-			// Laying out here gives the buttons bounds and sets m_rightTextBorder before the first
-			// paint.
+			// Laying out here gives the buttons bounds and sets m_textRect before the first paint.
+			// A reading direction inherited from a parent arrives later, through
+			// OnRightToLeftChanged.
 			this.LayoutButtons();
 		}
 
@@ -204,8 +213,9 @@
 			set
 			{
 				m_pinButton.Visible = value;
-				// Re-laying out moves the remaining button into the rightmost slot and updates the
-				// text width.
+				// Re-laying out moves the remaining button into the outermost slot, which is the
+				// rightmost one, or the leftmost one in a right-to-left caption, and updates the
+				// text rectangle.
 				this.LayoutButtons();
 			}
 		}
@@ -312,14 +322,10 @@
 				}
 			}
 
-			Rectangle textRect = r;
-			textRect.X += 2;
-			// The width comes straight from m_rightTextBorder as set by LayoutButtons, e.g. 161
-			// for a 200-pixel caption with both buttons shown.
-			textRect.Width = m_rightTextBorder;
-
-			textRect.Y += 1;
-			textRect.Height -= 1;
+			// LayoutButtons has already placed the title beside the buttons for the current reading
+			// direction, e.g. from x 2 to 163 in a 200-pixel caption with both buttons shown, or
+			// from x 37 to 198 when that caption is right-to-left.
+			Rectangle textRect = m_textRect;
 
 			using( Brush b = new SolidBrush( ( bContainsInputFocus ) ? this.ForeColor : this.InactiveForeColor ) )
 			{
@@ -365,6 +371,20 @@
 			this.LayoutButtons();
 		}
 
+		protected override void OnRightToLeftChanged( EventArgs e )
+		{
+			// This is called for a value set on the caption itself and for one inherited from a
+			// parent, including when the caption is first added to a right-to-left parent.
+			base.OnRightToLeftChanged( e );
+
+			this.UpdateTextDirection();
+			this.LayoutButtons();
+
+			// The size is unchanged, so ResizeRedraw does not help here and the title has to be
+			// repainted explicitly.
+			this.Invalidate();
+		}
+
 		private void m_pinButton_Click( object sender, EventArgs e )
 		{
 			this.OnPinClicked();
@@ -375,33 +395,103 @@
 			this.OnCloseClicked();
 		}
 
-		private void LayoutButtons()
-		{
-			// Example: Height 18 gives buttonContent 13, buttonSize 17 and buttonY 2; on a
-			// 200-wide client nextButtonX starts at 181, the close button sits at x 181, and the
-			// pin button at 163.
+		private bool IsRightToLeft
+		{
+			get
+			{
+				// Reading the property resolves Inherit through the parents, so comparing with Yes
+				// is enough.
+				return ( this.RightToLeft == RightToLeft.Yes );
+			}
+		}
+
+		/// <summary>
+		/// Sets the title's format flags for the current reading direction.
+		/// </summary>
+		private void UpdateTextDirection()
+		{
+			// The format is null once the caption is disposed.
+			if( m_stringFormat == null )
+				return;
+
+			// The flags are rebuilt from scratch, so that returning to left-to-right also clears
+			// the direction flag.
+			StringFormatFlags formatFlags = StringFormatFlags.NoWrap | StringFormatFlags.FitBlackBox;
+
+			if( this.IsRightToLeft )
+			{
+				// With this flag the default Near alignment means the right edge, so the title
+				// starts at the right and its ellipsis falls on the left, beside the buttons.
+				formatFlags |= StringFormatFlags.DirectionRightToLeft;
+			}
+
+			m_stringFormat.FormatFlags = formatFlags;
+		}
+
+		/// <summary>
+		/// Returns the left-to-right bounds of a button slot. Slot 0 is the outermost one, and
+		/// higher slots follow it toward the title.
+		/// </summary>
+		private Rectangle GetButtonSlot( int slotIndex )
+		{
+			// Example: Height 18 gives buttonContent 13 and buttonSize 17; on a 200-wide client
+			// slot 0 is at x 181 and slot 1 at x 163.
 			int buttonContent = this.Height - 5;
 			int buttonSize = buttonContent + 4;  //4 = border
-			int buttonY = BottomPadding;
-
-			int nextButtonX = this.ClientRectangle.Right - ( buttonSize + 1 + 1 );  //1 extra pixel
-
-			// The close button takes the rightmost slot; when it is hidden, nextButtonX is not
-			// moved and the pin button takes that slot.
+
+			int outermostX = this.ClientRectangle.Right - ( buttonSize + ButtonSpacer + 1 );  //1 extra pixel
+			int slotX = outermostX - slotIndex * ( buttonSize + ButtonSpacer );
+
+			return new Rectangle( slotX, BottomPadding, buttonSize, buttonContent );
+		}
+
+		/// <summary>
+		/// Converts bounds computed for a left-to-right caption to the current reading direction.
+		/// </summary>
+		private Rectangle ToReadingDirection( Rectangle bounds )
+		{
+			if( !this.IsRightToLeft )
+				return bounds;
+
+			// Only X is reflected across the client area; size and vertical position are kept. On a
+			// 200-wide client, a button covering 181 to 198 moves to 2 to 19.
+			Rectangle client = this.ClientRectangle;
+			bounds.X = client.Left + client.Right - bounds.Right;
+
+			return bounds;
+		}
+
+		private void LayoutButtons()
+		{
+			// Everything is computed for a left-to-right caption, and each finished rectangle then
+			// goes through ToReadingDirection. This keeps both directions exact mirror images.
+			int slotIndex = 0;
+
+			// The close button takes the outermost slot; when it is hidden, slotIndex is not moved
+			// and the pin button takes that slot.
 			if( m_closeButton != null && m_closeButton.SelfVisible )
 			{
-				m_closeButton.Bounds = new Rectangle( nextButtonX, buttonY, buttonSize, buttonContent );
-				nextButtonX -= buttonSize + 1;
-			}
+				m_closeButton.Bounds = this.ToReadingDirection( this.GetButtonSlot( slotIndex ) );
+				slotIndex++;
+			}
+
+			Rectangle pinSlot = this.GetButtonSlot( slotIndex );
 
 			if( m_pinButton != null && m_pinButton.SelfVisible )
 			{
-				m_pinButton.Bounds = new Rectangle( nextButtonX, buttonY, buttonSize, buttonContent );
-			}
-
-			// The text limit is two pixels left of nextButtonX as it stands after the close button
-			// step; in the example above that is 161.
-			m_rightTextBorder = nextButtonX - 2;
+				m_pinButton.Bounds = this.ToReadingDirection( pinSlot );
+			}
+
+			// The title width is measured from the pin button's slot whether or not that button is
+			// shown. A 200-wide, 18-high caption with both buttons gets a width of 161. The height
+			// leaves out the bottom padding and the top pixel row.
+			Rectangle textRect = new Rectangle(
+				TextMargin,
+				1,
+				pinSlot.X - TextMargin,
+				this.ClientRectangle.Height - BottomPadding - 1 );
+
+			m_textRect = this.ToReadingDirection( textRect );
 		}
 
 		/// <summary>
@@ -413,13 +503,21 @@
 
 		private const int ButtonSpacer = 1;
 		private const int BottomPadding = 2;
+		/// <summary>
+		/// Gap between the title rectangle and the edge of the caption where the title starts.
+		/// </summary>
+		private const int TextMargin = 2;
 
 		private Font m_inactiveFont;
+		/// <summary>
+		/// Its format flags are set only by UpdateTextDirection, as they depend on RightToLeft.
+		/// </summary>
 		private StringFormat m_stringFormat;
 		/// <summary>
-		/// Written only by LayoutButtons and used by OnPaint as the width of the text rectangle.
-		/// </summary>
-		private int m_rightTextBorder;
+		/// Written only by LayoutButtons, already mirrored for a right-to-left caption, and used by
+		/// OnPaint as the rectangle the title is drawn in.
+		/// </summary>
+		private Rectangle m_textRect;
 
 		/// <summary>
 		/// Color defaults come from the current system colors when the control is created.
